The full-bar highlight on the gain point panel is written out twice, once for red and once for blue. The two versions differ only in which widgets and sprites they touch, so any tweak to the look has to be made in both and can easily drift apart. Describe the highlight once for both sides, with the panel looking and behaving exactly as it does now.

PlayRedFullAnimation and PlayBlueFullAnimation each raise their own flag and then run the same seven assignments: bar scale to full, energy label to "100", X label emptied, blood-pack label emptied, then the bar, middle and side icon sprites. Nothing in the sequence differs between the teams except the widgets and the three sprite names. The rule for what a full side looks like therefore lives in two places, and someone changing the "100" text or the scale has to remember the other copy. A miss would show up only when that team collects a pack.

I want one private method, ShowSideFull, that carries those seven assignments and takes the side's widgets and sprite names as arguments. The two public methods stay, with the same names and no parameters, because other code may call them and the HUD tests build this component through a factory. Each keeps setting its own flag, since redanimation and blueanimation are separate fields and passing one by reference would only make the call harder to read. What remains in each public method is the part that really is specific to a team.

The tempting shortcut is to pass just "Red" or "Blue" and build the sprite names from it. The names do not quite allow that: the red bar uses "EnergyBar-L-Fill-Red" while the blue one uses "EnergyBar-R--Fill-Blue", with a doubled hyphen. A side prefix would also be needed, and the full names could no longer be found by searching the source. These methods are probably run on every frame of a highlight too, so joining strings there would create garbage for no gain. Passing whole literals makes for a long argument list, but each one is plain to check. I leave a short comment on the helper so the next reader does not try to shorten it.

Taking red as the example, a call to PlayRedFullAnimation today leaves redBar at scale (1, 1), redEnergyLable at "100", redX and redBloodPackNumLable empty, and middleIcon on "Elements-BloodPack-Mid-Active-Red@2x". With the shared method the same call passes redBar, redIcon and the three red labels and ends in exactly that state, with the assignments in the same order. The blue call gives the matching result, with middleIcon on "Elements-BloodPack-Mid-Active-Blue@2x". As middleIcon is shared between the sides, whichever method runs last still decides its sprite.

The main risk is a swapped argument, because the three labels are all Text and the three names are all strings, so the compiler would not object. A useful test calls each public method and checks all three labels, the bar scale and the three sprites on that side, and also that the opposite side's labels and bar are left untouched. That would catch both a mixed-up order and a red widget slipping into the blue call.

@@ -149,25 +149,35 @@
     public void PlayRedFullAnimation()
     {
         redanimation = true;
-        redBar.rectTransform.localScale = new Vector2(1, 1);
-        redEnergyLable.text = "100";
-        redX.text = "";
-        redBloodPackNumLable.text = "";
-        redBar.sprite = SpriteManager.Get("Elements-BloodPack-EnergyBar-L-Fill-Red@2x_0");
-        middleIcon.sprite = SpriteManager.Get("Elements-BloodPack-Mid-Active-Red@2x");
-        redIcon.sprite = SpriteManager.Get("Elements-BloodPack-PackVolumn-Red-Active@2x");
+        ShowSideFull(redBar, redIcon, redEnergyLable, redX, redBloodPackNumLable,
+            "Elements-BloodPack-EnergyBar-L-Fill-Red@2x_0",
+            "Elements-BloodPack-Mid-Active-Red@2x",
+            "Elements-BloodPack-PackVolumn-Red-Active@2x");
     }
 
     public void PlayBlueFullAnimation()
     {
         blueanimation = true;
-        blueBar.rectTransform.localScale = new Vector2(1, 1);
-        blueEnergyLable.text = "100";
-        blueX.text = "";
-        blueBloodPackNumLable.text = "";
-        blueBar.sprite = SpriteManager.Get("Elements-BloodPack-EnergyBar-R--Fill-Blue@2x_0");
-        middleIcon.sprite = SpriteManager.Get("Elements-BloodPack-Mid-Active-Blue@2x");
-        blueIcon.sprite = SpriteManager.Get("Elements-BloodPack-PackVolumn-Blue-Active@2x");
+        ShowSideFull(blueBar, blueIcon, blueEnergyLable, blueX, blueBloodPackNumLable,
+            "Elements-BloodPack-EnergyBar-R--Fill-Blue@2x_0",
+            "Elements-BloodPack-Mid-Active-Blue@2x",
+            "Elements-BloodPack-PackVolumn-Blue-Active@2x");
+    }
+
+    /// <summary>
+    /// The full look shared by both sides. Sprite names are passed whole because the left and right
+    /// bar names do not follow one pattern.
+    /// </summary>
+    private void ShowSideFull(Image bar, Image icon, Text energyLable, Text x, Text bloodPackNumLable,
+        string barSprite, string middleSprite, string iconSprite)
+    {
+        bar.rectTransform.localScale = new Vector2(1, 1);
+        energyLable.text = "100";
+        x.text = "";
+        bloodPackNumLable.text = "";
+        bar.sprite = SpriteManager.Get(barSprite);
+        middleIcon.sprite = SpriteManager.Get(middleSprite);
+        icon.sprite = SpriteManager.Get(iconSprite);
     }
 
     /// <summary>
